When the same folder is configured twice for one list, the scan lists its files twice. This also happens when it is spelled differently ("C:\Plans" and "c:\plans\"), or when one configured folder sits inside another. The duplicates inflate the primary and secondary counts, the total, the counts written back to the folder settings, and the input to file matching. For each list, every folder should be searched once and each file should appear once. A configured folder that is skipped as already covered should leave a warning in the log so the configuration can be tidied.

ScanFiles walks two configured lists of folders, Headers and Footers. For every entry that exists on disk it calls FindPrimaryFiles or FindSecondaryFiles. Each of these hands a fresh list to AddFiles, which takes the files of the folder that match the pattern and then recurses into every subfolder. Nothing remembers which folders have already been searched. Each configured entry is treated as an independent tree, and its results are appended to result.PrimaryFiles() or result.SecondaryFiles() with AddRange.

That independence is the cause of the problem. A Headers list of "C:\Plans" and "c:\plans\" names one folder on Windows, but the scan searches it twice. A Headers list of "C:\Plans" and "C:\Plans\Level1" is worse in a quieter way. The first tree already includes Level1, so Level1's files are appended a second time when its own entry comes up. The same holds in reverse order: Level1 is searched on its own, and then again as a subfolder of Plans.

Take a concrete case. C:\Plans holds three matching files, two of them under Level1, and Headers is ["C:\Plans", "C:\Plans\Level1"] with no footers. Today the first entry yields three paths and the second yields two more, so PrimaryFiles().Count is 5 and TotalFiles is 5. SetParameters then receives 5 as the primary count. If matching is enabled, RoomMatcher.MatchFiles is handed two copies of the same two paths. I expect that to produce duplicate or conflicting matches, though that depends on the matcher and still has to be checked. With the change, the same configuration yields exactly three paths, in the order they were first found.

The fix has to live where the recursion happens, because the overlap can appear at any depth. I give AddFiles a set of already-visited folders. Before it touches a folder, it adds that folder's normalized key to the set. If the key was already there, it returns at once. Since the recursive call passes the same set down, a nested configured folder is caught whether it comes before or after its parent. If the child comes first, its key is in the set when the parent's walk reaches it, and that branch is skipped. If the parent comes first, the child's own entry finds its key already present.

I considered deduplicating the file paths instead, with one set of seen files per list filtered during AddRange. That gets the final list right, but it still walks every overlapping tree again, and searching the disk is the expensive part. It also does nothing that the folder check does not already do. Within one list a file can only repeat if its folder was searched twice, so stopping the second search removes the repeat at its source.

Normalization determines what counts as "the same folder". The key is System.IO.Path.GetFullPath of the folder with any trailing separators trimmed. That makes "C:\Plans", "C:\Plans\" and "C:\Plans\Level1\.." equal. The sets use StringComparer.OrdinalIgnoreCase because folder names on Windows ignore case, and this code runs inside Revit. A drive root needs care: trimming "C:\" would leave "C:", which on Windows means the current folder of that drive. So when the trimmed form ends in the volume separator, or comes out empty as the root "/" would, the full path is kept as it is. The key is used only for the set. GetFiles and GetDirectories still receive the original directory string, so the returned paths have exactly the form they have today for any configuration without overlap.

The two lists keep separate sets. They search with different patterns, Localization.Strings.ez() for the primary list and Localization.Strings.FA() for the secondary one. A folder searched for headers has therefore not been searched for footers, and a folder may legitimately sit in both lists. Sharing one set would silently drop every footer in such a folder. This matters because matching exists to pair the two lists. The result is two HashSet instances created in ScanFiles. They are passed through FindPrimaryFiles and FindSecondaryFiles, whose signatures gain a parameter. Both methods are private, so no caller outside the class is affected.

Skipping is silent for subfolders, because meeting a nested folder during a walk is normal. For a configured entry it is different: the user listed a folder that contributes nothing. So AddFiles also receives a flag that says whether the folder is a configured one. When a configured folder turns out to be already visited, it logs a warning through FileLogger.Warning, in the same form as the existing error message: directory, a colon, and a short text. Everything else in the catch block stays as it is.

The normalization sits inside the existing try. A path that GetFullPath rejects is caught and logged as a warning, exactly as a failing GetFiles would be today. The folder is marked visited before its files are read. If reading then throws, a later repeat of that folder is skipped instead of retried, which gives the same empty contribution that the first attempt gave. The comment that says files are added before subfolders are listed remains true, since the check comes before both.

Progress is unchanged in count and order. ScanFiles still increments current and calls OnProgressChanged once per configured folder, before the existence check. For the nested example above the listener sees 1/2 and then 2/2, with the same localized prefixes and folder names as today. A skipped folder still advances the count, just as a missing one does. I update the comments on the progress total and on the header loop to say so, because a reader could otherwise assume a skipped folder is not counted.

Some caller-visible results change, and only for configurations that overlap. PrimaryFiles, SecondaryFiles and TotalFiles shrink to the distinct set of files. The values passed to SetParameters shrink with them. Matching receives each file once. Configurations without repeats or nesting produce identical lists in identical order. HasMatchingHeader and HasExpectedExtension are untouched, so the checks on them keep their present results.

Some edge cases stay out of reach. Two spellings that reach one folder through different roots are not recognized as one, for example a mapped drive letter and the UNC path behind it, or a junction and its target. Resolving those would need operating-system calls this class does not use, and I leave them alone. The visited sets live only for one call of ScanFiles, so a second scan starts fresh and finds the same files again. That is the right behaviour for a rescan.

A test should pin three things. First, a Headers list with one folder repeated in a different case and with a trailing separator yields each matching file once. Second, a parent and child listed in either order yield the parent's files once, with progress still reporting one step per configured entry. Third, the same folder in both Headers and Footers still contributes to both lists. The existing test probably configures the folders through the settings singleton before calling ScanFiles, so these cases can follow that pattern with temporary folders.

@@ -5,6 +5,8 @@
  * localized pattern. It reports progress once per configured folder and finally writes the counts
  * back to the same singleton. Listeners should be attached before ScanFiles runs. The two Has…
  * methods are separate single-file checks that return false instead of throwing.
+ * Within one list a folder is searched at most once, even when configured folders repeat, differ
+ * only in case or trailing separator, or lie inside one another, so its files are listed once.
  */
 using System;
 using System.Linq;
@@ -42,20 +44,28 @@
             result.ScanTime(System.DateTime.Now.ToString(Localization.Strings.eE()));
 
             // Progress counts configured folders, not files: 2 header and 3 footer folders give a
-            // total of 5, and current runs from 1 to 5 across both loops.
+            // total of 5, and current runs from 1 to 5 across both loops. A configured folder that
+            // repeats or lies inside one already searched for the same list still advances the count.
             var total = settings.Report.Headers.Count + settings.Report.Footers.Count;
             var current = 0;
 
+            // Each list remembers the folders it has searched, so repeated or nested configured
+            // folders add their files once. The lists keep separate records because they search
+            // with different patterns, and a folder may rightly appear under both.
+            var primaryVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var secondaryVisited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var directory in settings.Report.Headers)
             {
                 current++;
                 // Progress is reported before the existence check, so a missing folder still
-                // advances the count but adds no files.
+                // advances the count but adds no files; the same holds for a folder already
+                // searched for this list.
                 OnProgressChanged(current, total, Localization.Strings.ey() + directory);
 
                 if (System.IO.Directory.Exists(directory))
                 {
-                    var primaryFiles = FindPrimaryFiles(directory);
+                    var primaryFiles = FindPrimaryFiles(directory, primaryVisited);
                     result.PrimaryFiles().AddRange(primaryFiles);
                 }
             }
@@ -67,7 +77,7 @@
 
                 if (System.IO.Directory.Exists(directory))
                 {
-                    var secondaryFiles = FindSecondaryFiles(directory);
+                    var secondaryFiles = FindSecondaryFiles(directory, secondaryVisited);
                     result.SecondaryFiles().AddRange(secondaryFiles);
                 }
             }
@@ -86,40 +96,73 @@
             return result;
         }
 
-        private List<string> FindPrimaryFiles(string directory)
+        private List<string> FindPrimaryFiles(string directory, HashSet<string> visitedDirectories)
         {
             var files = new List<string>();
-            AddFiles(directory, Localization.Strings.ez(), files);
+            AddFiles(directory, Localization.Strings.ez(), files, visitedDirectories, true);
             return files;
         }
 
-        private List<string> FindSecondaryFiles(string directory)
+        private List<string> FindSecondaryFiles(string directory, HashSet<string> visitedDirectories)
         {
             var files = new List<string>();
-            AddFiles(directory, Localization.Strings.FA(), files);
+            AddFiles(directory, Localization.Strings.FA(), files, visitedDirectories, true);
             return files;
         }
 
         /// <summary>
         /// Searches the folder and then each subfolder on its own, so a folder that cannot be read
-        /// loses only its own files; its error is logged.
+        /// loses only its own files; its error is logged. A folder whose normalized path is
+        /// already in visitedDirectories is skipped with its subfolders; a configured folder
+        /// skipped this way is logged, a nested subfolder is skipped silently.
         /// </summary>
-        private static void AddFiles(string directory, string pattern, List<string> files)
+        private static void AddFiles(string directory, string pattern, List<string> files, HashSet<string> visitedDirectories, bool isConfiguredFolder)
         {
             try
             {
+                // The folder is marked before it is read, so a repeat is skipped even when the
+                // first visit failed; it would have failed the same way again.
+                if (!visitedDirectories.Add(NormalizeDirectory(directory)))
+                {
+                    if (isConfiguredFolder)
+                    {
+                        FileLogger.Warning(nameof(FileScanner), directory + ": already searched, skipped");
+                    }
+                    return;
+                }
+
                 // This folder's files are added before its subfolders are listed, so if listing
                 // subfolders throws, these files stay and the subfolders are skipped.
                 files.AddRange(System.IO.Directory.GetFiles(directory, pattern));
                 foreach (string subdirectory in System.IO.Directory.GetDirectories(directory))
                 {
-                    AddFiles(subdirectory, pattern, files);
+                    AddFiles(subdirectory, pattern, files, visitedDirectories, false);
                 }
             }
             catch (Exception ex)
             {
                 FileLogger.Warning(nameof(FileScanner), directory + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the key under which a folder is remembered: the full path without a trailing
+        /// separator, so "C:\Plans", "C:\Plans\" and "C:\Plans\Level1\.." compare equal. The
+        /// visited sets ignore case because Windows folder names do.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            var fullPath = System.IO.Path.GetFullPath(directory);
+            var trimmed = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // A drive root such as "C:\" keeps its separator, because "C:" alone names the
+            // current folder on that drive; a bare "/" would otherwise become empty.
+            if (trimmed.Length == 0 || trimmed.EndsWith(System.IO.Path.VolumeSeparatorChar.ToString()))
+            {
+                return fullPath;
+            }
+
+            return trimmed;
         }
 
         private void OnProgressChanged(int current, int total, string currentItem)
